There is no way to put the scanning and image processing options back to their factory values once a user has changed them. The only defaults that exist are the hard-coded ones the Settings getter applies after a failed load, and they are written inline there, so a settings screen would have to copy those numbers to offer a "restore defaults" action. The next copy would drift.

I want scanning and processing options to be restorable to the same defaults at run time, together or one group at a time. Language, splitter position, thumbnail size, last folder and ignored version should be kept. Nothing should be persisted until the usual save.

Today the Settings getter loads lazily. If LoadSetting throws, it resets _settings to null, and the getter builds a replacement object. Inside the two null checks that follow, the defaults are spelled out inline. The ScanOptions initializer sets ShowIndicator true, ShowUI false, SupportLogger false, SupportWrapperInWIA true, UseDocumentFeeder true, Color ScanColorSettings.Color and Resolution 300. The ProcessingSettings initializer sets C 1.0, Hamma 1.00, ColorWhiteMin 135 and ColorWhiteMax 255. Those values appear nowhere else in the class. Nothing public lets a caller get them back.

So no code path restores defaults for a user who has tuned the filters into a bad state, or picked a resolution the scanner dislikes. The only route would be deleting the stored user settings. A settings dialog that wants a restore button would have to build its own ScanOptions and ProcessingSettings with the same literals. That is the kind of duplication the class comments already warn about for the load and save pair.

The cause is that the defaults live as expressions inside the getter instead of somewhere callable. The fix starts by moving them into two private static factories, one for ScanOptions and one for ProcessingSettings, each returning a new object on every call. The getter keeps its two null checks and its behaviour, but assigns the factory results instead of inline initializers. It still runs only after a failed load. LoadSetting always assigns both nested objects up front, so after a successful load those checks never fire.

On top of the factories I add three public operations. One restores scan options, one restores processing options, and one does both. A settings form with separate pages can restore a single group without touching the other. Each operation reads through the Settings property rather than _settings. If nothing has been loaded yet, that read triggers the normal load (or the fallback) first, so the reset never works on a null reference.

I considered resetting everything, including IgnoreVersion, SplitterDistance, TrumbnailSize, FolderDialogLastSelectedPath and LanguageCode. I decided against it. The language code is read once at startup to change the culture, so resetting it mid-session would leave the stored value and the running interface disagreeing until a restart. The splitter position, thumbnail size and last folder are layout memory, not settings a user tunes. Resetting them would surprise more than help. The restore therefore covers exactly the two nested objects whose defaults the getter already defines.

I also considered calling Reset on the underlying application settings and reloading. That would pull in whatever defaults the settings designer holds, which need not match the fallback values in the getter. It would also reset the stored first-run flag. The next load would then see IsFirstRun true and run Upgrade again, pulling values from an earlier version back over the user's choices. Keeping the restore purely in memory avoids both problems. It also matches the class's existing split, where SaveSettingToFile is the single point that writes values back.

The restore replaces the nested objects rather than copying values into the existing ones. The fallback initializers set only some properties and leave the rest at constructor values. Brightness, DefaultScanner, DirectionDpi, SupportScanRepeater and UseScannerSettings are examples on the scan side, and the colour filter ranges on the processing side. Copying only the initialized properties into an existing object would leave user-tuned values behind in the others. A fresh object makes every property match what a failed load would produce. The Settings instance itself stays the same, so code holding the Settings reference sees the change. Any code that caches a ScanSettings or ProcessingSettings reference across a reset would keep the old object. I expect the forms probably read through Settings each time, but that still has to be checked where the dialogs consume these objects.

Resolution deserves a note. The ScanOptions setter for Resolution also updates ImageObject.DefaultPdfDpi. Restoring scan options therefore sets the PDF default DPI back to 300 as a side effect, exactly as the fallback path already does. I state this in the doc comment so nobody is surprised that a settings reset affects PDF output.

CanValidateDefaultScan needs attention too. LoadSetting sets it true when a non-empty stored scanner name is present, and its comment says nothing in the class sets it back to false. After restoring scan options, the scanner name is whatever the default object carries, probably nothing. Leaving the flag true would have the application validate a scanner that is no longer selected. The scan restore therefore recomputes the flag from the new options' DefaultScanner with String.IsNullOrEmpty. That can set it back to false, so the property comment has to change to say so. LoadSetting keeps its own rule of only ever setting the flag to true. Its inline comment about leaving the flag as it was stays accurate for the load path.

Each restore also sets IsChanged to true. The field exists so callers can tell the in-memory settings have diverged from what was loaded. A restore is such a divergence, even though nothing is written until SaveSettingToFile runs. Because save copies back every nested field that LoadSetting reads, the restored values round-trip without any change to the save method or the stored setting names. The class header comment gains a sentence describing the run-time restore and the fact that it is in-memory only.

Here is an example. Say the stored settings hold Resolution 600, ColorFilterBlueMax 200 and a language of "pl", as the existing round-trip test stores them. Today, reading Settings yields Resolution 600 and blue max 200, and there is no call that changes that short of editing each property by hand. After calling the full restore, Settings.ScanSettings.Resolution is 300 and ImageObject.DefaultPdfDpi is 300. ProcessingSettings.C is 1.0, Hamma 1.00, ColorWhiteMin 135 and ColorWhiteMax 255. ColorFilterBlueMax is whatever a fresh ProcessingSettings carries. LanguageCode is still "pl" and IsChanged is true. Calling only the processing restore leaves Resolution at 600 and CanValidateDefaultScan untouched.

Existing behaviour must stay put. A new manager whose load fails still gets a Settings object with TrumbnailSize 75 by 75 and the same scan and processing values as before, because the factories return exactly the old initializer contents. A successful load is unaffected, because the getter's null checks never fire after LoadSetting succeeds. The startup path that reads LanguageCode, and the main form's first-run flag and save, use nothing that changes.

Tests should pin down a few things. A load of stored values followed by the full restore should produce the fallback numbers above in both nested objects while preserving LanguageCode and SplitterDistance. The scan restore should set Resolution to 300 and clear CanValidateDefaultScan when a scanner name was stored. The processing restore should not touch scan options. A restore followed by SaveSettingToFile and a fresh manager should read the default values back. A restore on a manager that has never been read should load first and then reset without throwing.

@@ -5,7 +5,8 @@
  * that throws, the getter falls back to hard-coded defaults. SaveSettingToFile copies the
  * in-memory values back field by field and persists them, so both methods have to list the same
  * fields. Errors in either direction are shown in a message box parented to the owner window and
- * are not rethrown.
+ * are not rethrown. The scanning and image processing options can also be restored to the same
+ * hard-coded defaults at run time; that changes only the in-memory object until it is saved.
  */
 using System;
 using System.Drawing;
@@ -58,34 +59,17 @@
                     }
 
                     // LoadSetting always assigns both nested objects before reading stored values.
-                    // This block and the ProcessingSettings block below therefore only fill in
-                    // defaults for the object created just above after a failed load. Assigning
-                    // Resolution 300 here also sets ImageObject.DefaultPdfDpi to 300 through the
-                    // ScanOptions setter.
+                    // These two checks therefore only fill in defaults for the object created just
+                    // above after a failed load. The default scan options include Resolution 300,
+                    // which also sets ImageObject.DefaultPdfDpi to 300 through the ScanOptions setter.
                     if (_settings.ScanSettings == null)
                     {
-                        _settings.ScanSettings = new ScanOptions
-                                                  {
-                                                      ShowIndicator = true,
-                                                      ShowUI = false,
-                                                      SupportLogger = false,
-                                                      SupportWrapperInWIA = true,
-                                                      UseDocumentFeeder = true,
-
-                                                      Color = ScanColorSettings.Color,
-                                                      Resolution = 300
-                                                  };
+                        _settings.ScanSettings = CreateDefaultScanOptions();
                     }
 
                     if (_settings.ProcessingSettings == null)
                     {
-                        _settings.ProcessingSettings = new ProcessingSettings
-                        {
-                            C = 1.0,
-                            Hamma = 1.00,
-                            ColorWhiteMin = 135,
-                            ColorWhiteMax = 255
-                        };
+                        _settings.ProcessingSettings = CreateDefaultProcessingSettings();
                     }
                 }
 
@@ -104,10 +88,46 @@
         }
 
         /// <summary>
-        /// Set to true by LoadSetting when a stored default scanner name is present; nothing in
-        /// this class sets it back to false.
+        /// Set to true by LoadSetting when a stored default scanner name is present. Restoring the
+        /// scan options to defaults recomputes it from the new options, which can set it back to
+        /// false.
         /// </summary>
         public Boolean CanValidateDefaultScan { get; set; }
+
+        /// <summary>
+        /// Restores both the scanning and the image processing options to the defaults used when
+        /// loading fails. Interface preferences (language, splitter position, thumbnail size, last
+        /// folder and ignored version) are kept. Nothing is written to the stored settings until
+        /// SaveSettingToFile is called.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetScanSettings();
+            ResetProcessingSettings();
+        }
+
+        /// <summary>
+        /// Replaces the scan options with a fresh default object. Reading Settings here triggers a
+        /// load first if nothing was loaded yet. Assigning Resolution 300 also sets
+        /// ImageObject.DefaultPdfDpi to 300 through the ScanOptions setter. CanValidateDefaultScan
+        /// is recomputed from the scanner name of the new options.
+        /// </summary>
+        public void ResetScanSettings()
+        {
+            Settings.ScanSettings = CreateDefaultScanOptions();
+            CanValidateDefaultScan = !String.IsNullOrEmpty(Settings.ScanSettings.DefaultScanner);
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Replaces the image processing options with a fresh default object. Reading Settings here
+        /// triggers a load first if nothing was loaded yet. Scan options are left untouched.
+        /// </summary>
+        public void ResetProcessingSettings()
+        {
+            Settings.ProcessingSettings = CreateDefaultProcessingSettings();
+            IsChanged = true;
+        }
 
         /// <summary>
         /// Creates a new Settings with empty nested objects first, so the property copies below
@@ -236,5 +256,41 @@
                 MessageBox.Show(_owner, Resources.SavingSettingsError + "\n" + exception.Message, ImageStation.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Default scan options, used both after a failed load and when the user restores defaults.
+        /// Each call returns a new object, so the cached settings never share an instance with a
+        /// later reset. Properties not listed keep their constructor values.
+        /// </summary>
+        private static ScanOptions CreateDefaultScanOptions()
+        {
+            return new ScanOptions
+                       {
+                           ShowIndicator = true,
+                           ShowUI = false,
+                           SupportLogger = false,
+                           SupportWrapperInWIA = true,
+                           UseDocumentFeeder = true,
+
+                           Color = ScanColorSettings.Color,
+                           Resolution = 300
+                       };
+        }
+
+        /// <summary>
+        /// Default image processing options, used both after a failed load and when the user
+        /// restores defaults. Each call returns a new object. The colour filter ranges keep their
+        /// constructor values.
+        /// </summary>
+        private static ProcessingSettings CreateDefaultProcessingSettings()
+        {
+            return new ProcessingSettings
+                       {
+                           C = 1.0,
+                           Hamma = 1.00,
+                           ColorWhiteMin = 135,
+                           ColorWhiteMax = 255
+                       };
+        }
     }
 }
